The sign-in tests barely cover refusal. The home test posts a single user, so nothing shows that one account's password is rejected for another account's phone number. The shop test signs in as staff and then as a customer with the right password on the first try, so neither page is ever seen to refuse anyone. Please cover both gaps. Each of the three sign-in pages should turn away a password that belongs to a different stored account, stay where it is, and then accept the right one. All existing checks must stay.

The home test posts one user, nha1, with phone 0911111111 and password 456, next to the customer that Run's constructor stores. It has one refused attempt, which leaves sHome_LoginView on top and CurUser null, and then types 456 and gets in. That covers a wrong password, but with no second account posted it says nothing about whether the phone number and the password are matched on the same row.

The shop test is thinner still. It opens the staff page, types 0922222222 with 789 and expects sShop_MainView. After logout it opens the client page, types 0933333333 with 321 and expects sShop_Client_MainView. Both sign-ins are right the first time. If either page stopped comparing passwords altogether, this test would still pass, because it only ever supplies values that ought to work.

The most useful wrong password is one that exists in the backend under another account. A made-up password catches a page that ignores the password, but not one that looks for any user holding it. A borrowed password catches both. Take 0911111111 with a password stored for a second user. A page that searches by phone alone finds nha1 and lets him in, and a page that searches by password alone finds the other user and lets that one in. Either way the type check on the top page fails. With today's rows, a search by password alone would find nha1 for 456 and the test would be satisfied.

So the home test needs one more row, which I call nha2, with phone 0944444444 and password 852. I keep the existing refused attempt and put the new one after it, since an unmatched password and someone else's password are different cases. After 852 the page must still be sHome_LoginView and sHomeAppUserInfo.CurUser must still be null. Then 456 goes in as before, and the phone field still holds the number from the first attempt.

The shop test needs no extra rows, because the two accounts it signs in with already have different passwords. On the staff page I type 0922222222 with 321 first, then 789. On the client page I type 0933333333 with 789 first, then 321. Today those pages see only the matching pairs; afterwards each sees the crossed pair, which must be refused, and then the matching one. The second attempt retypes only the password, as the home test does. That relies on the shop pages keeping the chosen shop and the phone number after a refusal, which is probably so but should be confirmed when the test is run.

For the shop refusals I check the whole navigation stack and not only the top page. This test already cares about what lies under the current page, and a refusal should leave nothing extra behind. On the staff side I expect sStore_Client_LoginView with sShop_LoginView above it, the same pair the test expects after the staff logout. On the client side sShop_Client_LoginView sits on top of those two, again matching the expectation after the client logout.

The current user needs some care. Before the customer signs in, the test has just asserted that sShopAppUserInfo.CurUser is null, so checking for null again after the refusal really does measure the refusal. Before the staff sign-in there is no such baseline: a user from an earlier test could still be in that static property, and a null check there might fail for a reason unrelated to the page. I leave the user out of the staff refusal and say so in a comment; the stack check still pins down that nobody got in.

That is also why I extend the logout test and do not write a separate shop sign-in test. A separate test would repeat the same rows and navigation, lose the clean baseline that the staff logout provides, and probably leave one more signed-in user behind. The price is that the test's name speaks only of logout, so the comment above it has to mention the refusals.

The stack would now be compared four times, and the present expression for reading it is long. I move it into a private helper that returns the page types from the bottom up and still goes through Phone.OnMainThread, and the remark about that thread moves with it. The helper returns a List of Type, so the file needs System.Collections.Generic. The two logout comparisons keep their expected sequences, and the checks after each successful sign-in remain, so nothing that is verified today is lost.

@@ -2,9 +2,10 @@
  * These tests sign in and out through the phone. Rows are posted to the backend before Run.Start.
  * Typed and tapped commands then go through Run.Do, which fails the test on any crash screen. Each
  * test ends by checking the top page or the whole navigation stack, and the app's static current
- * user.
+ * user. Refused sign-ins are checked too, before the right password is typed on the same page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using sApp.Favorite;
 using sApp.ViewModels;
@@ -26,6 +27,8 @@
             // to the customer that Run's constructor always stores.
             using var run = new Run();
             run.Post("User", new { Id = Guid.Empty, Name = "nha1", Phone = "0911111111", Password = "456" });
+            // A second user, whose password must not work with the first one's phone number.
+            run.Post("User", new { Id = Guid.Empty, Name = "nha2", Phone = "0944444444", Password = "852" });
             run.Start();
             // Run.Dispose does not reset sHomeAppUserInfo.CurUser, so a user left by an earlier
             // test is cleared here. Otherwise the Assert.Null below would test that leftover user
@@ -38,6 +41,12 @@
             Assert.IsType<sHome_LoginView>(run.Page);
             Assert.Null(sHomeAppUserInfo.CurUser);
 
+            // 852 is a stored password, but it belongs to nha2, so it must not open the main view
+            // for nha1's phone number either.
+            run.Do("type Mật khẩu 852", "tap Đăng nhập");
+            Assert.IsType<sHome_LoginView>(run.Page);
+            Assert.Null(sHomeAppUserInfo.CurUser);
+
             // Only the password is typed again; the phone field still holds 0911111111 from the
             // first attempt.
             run.Do("type Mật khẩu 456", "tap Đăng nhập");
@@ -46,7 +55,8 @@
         }
 
         // Logging out of the sShop staff or customer pages goes back to the sign-in page under them, with no
-        // signed-in page left to go back to and no current user.
+        // signed-in page left to go back to and no current user. On the way in, each sign-in page first
+        // refuses the password of the other account.
         [Fact]
         public void ShopLogoutReturnsToTheSignInPageAndDropsTheUser()
         {
@@ -58,27 +68,46 @@
             run.Post("User", new { Id = Guid.Empty, Name = "khach", Phone = "0933333333", Password = "321", UserGroup = "Khách hàng", IdCustomer = run.Id, Customer = "Khách 1" });
             run.Start();
             run.Execute(() => new sShop_All_StartupViewModel().GotoShopCommand);
-            run.Do("show", "select Cửa hàng 0", "type Số điện thoại 0922222222", "type Mật khẩu 789", "tap Đăng nhập");
+            // 321 is the customer account's password, so the staff page must refuse it for this
+            // phone number. The current user is not checked here, because one could be left over
+            // from an earlier test.
+            run.Do("show", "select Cửa hàng 0", "type Số điện thoại 0922222222", "type Mật khẩu 321", "tap Đăng nhập");
+            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView) }, PageStack(run));
+
+            // The shop and the phone number stay as they were; only the password is typed again.
+            run.Do("type Mật khẩu 789", "tap Đăng nhập");
             Assert.IsType<sShop_MainView>(run.Page);
             Assert.Equal("quanly", sShopAppUserInfo.CurUser.Name);
 
             run.Do("tap Mở rộng", "tap Đăng xuất");
-            // The stack is read through Phone.OnMainThread, like every other access to the app's
-            // pages. After logout only the staff sign-in page, sShop_LoginView, is left above the
-            // sStore client sign-in page.
-            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView) }, run.Phone.OnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.GetType()).ToList()));
+            // After logout only the staff sign-in page, sShop_LoginView, is left above the sStore
+            // client sign-in page.
+            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView) }, PageStack(run));
             Assert.Null(sShopAppUserInfo.CurUser);
 
             run.Execute(() => new sShop_All_StartupViewModel().GotoClientCommand);
-            run.Do("show", "type Số điện thoại 0933333333", "type Mật khẩu 321", "tap Đăng nhập");
+            // 789 is the staff account's password, so the client page must refuse it. The staff
+            // logout above left no current user, and the refusal must not set one.
+            run.Do("show", "type Số điện thoại 0933333333", "type Mật khẩu 789", "tap Đăng nhập");
+            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView), typeof(sShop_Client_LoginView) }, PageStack(run));
+            Assert.Null(sShopAppUserInfo.CurUser);
+
+            run.Do("type Mật khẩu 321", "tap Đăng nhập");
             Assert.IsType<sShop_Client_MainView>(run.Page);
             Assert.Equal("khach", sShopAppUserInfo.CurUser.Name);
 
             run.Do("tap Tài khoản", "tap Đăng xuất");
             // Logging out of the client page removes only the signed-in page. The client sign-in
             // page stays pushed above the staff one from the first half.
-            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView), typeof(sShop_Client_LoginView) }, run.Phone.OnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.GetType()).ToList()));
+            Assert.Equal(new[] { typeof(sStore_Client_LoginView), typeof(sShop_LoginView), typeof(sShop_Client_LoginView) }, PageStack(run));
             Assert.Null(sShopAppUserInfo.CurUser);
+        }
+
+        // The types of the pages on the navigation stack, from the bottom up. The stack is read
+        // through Phone.OnMainThread, like every other access to the app's pages.
+        private static List<Type> PageStack(Run run)
+        {
+            return run.Phone.OnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.GetType()).ToList());
         }
     }
 }
